The code that builds the account-exists tip spells out the same secondary text styling three times: for the text before the email, for the text after it, and for a tip with no placeholder. The check that skips an empty piece is also written twice. Anyone restyling this text must find and change every copy, and a missed one leaves the sentence in mixed styles. Please have the secondary style and the skip rule each stated once. The page must look exactly as it does now, including the single segment shown when the tip has no placeholder.

The tip is assembled from segments, and the plain wording always gets the same look: Ac_Brush_TextSecondaryBrush for the foreground and Ac_Size_PromptTextNormalSize for the font size. Today that pair sits in three separate RichTextSegment initializers, which differ only in whether Text is before, after or fullDescription. Nothing ties the three together, so the fact that they are meant to look alike lives only in the reader's head. If one key changes and a copy is overlooked, the words on one side of the email no longer match the words on the other.

There is a second, smaller repetition. The pieces before and after the email are each wrapped in the same string.IsNullOrEmpty check, so that a tip starting or ending with the placeholder does not yield a blank segment. The branch for a tip without a placeholder has no such check and adds its segment unconditionally. That difference is easy to miss when the blocks look so similar, and it is the one thing a careless cleanup would break.

So I want two small private helpers rather than one. CreateSecondarySegment takes a text and returns a segment carrying the two resource keys, with no opinion about whether the text is empty. AddSurroundingText takes the collection and a text, and adds such a segment only when the text is not empty. The two pieces around the email go through AddSurroundingText, while the branch without a placeholder calls CreateSecondarySegment directly and adds the result itself. The rule and its exception are then visible in which helper is called.

A single helper that always skips empty text would be shorter, but it would change the outcome for an empty fullDescription: the collection would end up with no segments instead of one. I could add a flag to cover that, yet a boolean argument at three call sites reads worse than two named methods. Another option is a general factory that also takes the foreground key and the weight, so that the semi-bold email segment could use it too. That segment is deliberately different and is built in one place, so I leave it alone instead of widening the helper for its sake.

Take a tip that reads "The account", then the placeholder, then "already exists.", with spaces around the placeholder. The present lines put "The account " in before and " already exists." in after, both non-empty, so a secondary segment is added on each side of the email, three in all. With the helpers, both calls to AddSurroundingText pass the check and add segments with the same text and the same two keys, in the same order, because the calls stand exactly where the old blocks stand.

Now take a tip that ends with the placeholder, so that after is an empty string. At present the check fails and nothing follows the email, which leaves two segments; AddSurroundingText makes the same decision. If instead fullDescription is itself empty, the branch without a placeholder adds one segment whose Text is empty, and it still does so through CreateSecondarySegment, since that method performs no check.

Both helpers can be static, as they use only their arguments. They are private, so nothing outside the class is affected: PasswordInputViewModel and LoginView construct this view model from a main view model and an email, and that keeps working as before. The finished collection is still assigned to AccountExistsDescriptionSegments at the end of the method, so the way the page receives a new set of segments does not move either.

A test should pin down the segments rather than the helpers. It is worth covering a placeholder in the middle, at the start and at the end, plus a tip without one and an empty tip, checking count, order, Text and both resource keys each time. The empty tip matters most, because it is the case that separates the two helpers. Supplying those tips probably means controlling the localized string in the test setup, and how easily that can be done still has to be checked.

@@ -83,15 +83,7 @@
                 var before = fullDescription.Substring(0, index);
                 var after = fullDescription.Substring(index + tag.Length);
 
-                if (!string.IsNullOrEmpty(before))
-                {
-                    segments.Add(new RichTextSegment
-                    {
-                        Text = before,
-                        ForegroundResourceKey = "Ac_Brush_TextSecondaryBrush",
-                        FontSizeResourceKey = "Ac_Size_PromptTextNormalSize"
-                    });
-                }
+                AddSurroundingText(segments, before);
 
                 // 邮箱部分用链接色并加粗显示
                 segments.Add(new RichTextSegment
@@ -102,29 +94,40 @@
                     FontWeight = FontWeights.SemiBold
                 });
 
-                if (!string.IsNullOrEmpty(after))
-                {
-                    segments.Add(new RichTextSegment
-                    {
-                        Text = after,
-                        ForegroundResourceKey = "Ac_Brush_TextSecondaryBrush",
-                        FontSizeResourceKey = "Ac_Size_PromptTextNormalSize"
-                    });
-                }
+                AddSurroundingText(segments, after);
             }
             else
             {
                 // 没有占位符时，整段按次要信息色展示
-                segments.Add(new RichTextSegment
-                {
-                    Text = fullDescription,
-                    ForegroundResourceKey = "Ac_Brush_TextSecondaryBrush",
-                    FontSizeResourceKey = "Ac_Size_PromptTextNormalSize"
-                });
+                segments.Add(CreateSecondarySegment(fullDescription));
             }
 
             // The email segment is always added when the tag is found, even if the email is empty.
             AccountExistsDescriptionSegments = segments;
+        }
+
+        /// <summary>
+        /// Adds a piece of the text around the email; an empty piece adds no segment.
+        /// </summary>
+        private static void AddSurroundingText(ObservableCollection<RichTextSegment> segments, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                segments.Add(CreateSecondarySegment(text));
+            }
+        }
+
+        /// <summary>
+        /// Builds a segment in the secondary text style, for empty text as well.
+        /// </summary>
+        private static RichTextSegment CreateSecondarySegment(string text)
+        {
+            return new RichTextSegment
+            {
+                Text = text,
+                ForegroundResourceKey = "Ac_Brush_TextSecondaryBrush",
+                FontSizeResourceKey = "Ac_Size_PromptTextNormalSize"
+            };
         }
 
         private void ExecuteGoToLogin()
